The four static walks in RegionClassNode (Walk, WalkNames, WalkImageChannelNames and WalkColors) each carry their own copy of the same null check, write by ID and recursion into the children. Only the stored value differs. Anyone who adjusts the traversal or the indexing rule has to repeat the work four times, and a missed copy would leave the arrays out of step with each other. Please have the traversal written once. The four public methods must keep their signatures, visiting order, handling of a null root and behaviour for out-of-range IDs.

The four walk methods have the same body. Each returns when rc is null, writes one array element at the index rc.ID, and then calls itself for every node in rc.Parts. Walk stores the node itself, WalkNames stores rc.Name, WalkImageChannelNames stores rc.ImageChannelName, and WalkColors stores rc.Color. Everything else is repeated, down to the name of the loop variable.

The repetition matters because the resulting arrays belong together. Measure2dParameters calls all four methods on the same root, so index 2 in the names array is presumably expected to describe the same node as index 2 in the colours array. That only holds while all four bodies agree on which nodes they visit, in which order, and where they write. Today the agreement rests on four copies being maintained identically, and nothing in the code enforces it.

Order is a real part of this contract, not just a detail. The comment on Walk says that when two nodes share an ID, the one visited later in pre-order overwrites the other. If someone changed one method to visit children first, a tree with a duplicate ID could end up with the name of one node and the colour of another at the same index. Nothing would throw, so the mistake would be hard to notice.

I therefore want a single private method, WalkValues, which owns the null check, the write at the node's ID and the recursion. It takes the node, the target array and a function that returns the value for a node. Each public method shrinks to one call that passes its array and a small lambda, such as r => r.Name. The difference between the four methods then becomes the only thing that each of them states.

An alternative is a visitor that takes an Action<RegionClassNode> and leaves the write to the caller. WalkNames would then pass a lambda such as r => names[r.ID] = r.Name. That shares the recursion, but the indexing by ID would still be written four times, and each lambda would have to capture the caller's array. Since all four methods index by ID, I prefer to keep that rule inside the shared method as well.

Another option is to call Walk first and derive the other arrays from the list of nodes that it fills. That does not work as a drop-in replacement. Slots without a node would hold null and need separate handling, and a temporary array would need a length from somewhere. With duplicate IDs it would also skip the intermediate writes. A direct traversal into the caller's array avoids all of these questions.

The method has to be generic because the element types differ: RegionClassNode, string and Color. Color comes from System.Windows.Media and is a value type, so an object-based helper would box every colour, and it could not accept a Color[] as an object[] at all. With T as the element type, the compiler infers T from the array argument and the lambda's return type must fit it. A call that stores the wrong kind of value does not compile.

Take a root with ID 0 and Name "Cell", and one child with ID 2 and Name "Nucleus". Suppose that WalkNames receives an array holding "a", "b" and "c". The present lines write "Cell" at index 0, recurse, and write "Nucleus" at index 2, so the result is "Cell", "b", "Nucleus". Under the new lines WalkValues performs the same two writes in the same order, and index 1 keeps "b" because no node has that ID.

Now give the same tree an array of length 2. At present, index 0 receives "Cell" and the write at index 2 then throws IndexOutOfRangeException, leaving the array partly filled. The new code does exactly that too, because the assignment still happens for the parent before the loop over its children. I deliberately add no length check up front. It would change what the caller finds in the array after a failure.

Null inputs also keep their current outcome. A null root returns before the array is touched, so even a null array causes no exception in that case. A null array together with a real root still ends in a NullReferenceException at the element assignment. The function that supplies the value runs just before the assignment completes, but it only reads a property or returns the node itself, so this introduces no new effect.

The loop in WalkValues still reads rc.Parts, as all four loops do now, so whatever reading that property does for a leaf node continues to happen. ImageAnalysisSettingHelper builds its tree by adding nodes to Parts, and those children are reached through the same property. It might be tempting to change how leaf nodes are handled while I am here, but that is a separate question and would blur a change meant to preserve behaviour.

The cost of the indirection is small. None of the lambdas captures a local variable, so the compiler can create each delegate once and reuse it, and the same delegate is passed down through the recursion. There is one extra delegate call per node. The recursion depth still follows the depth of the tree, with a single additional frame for the public method that starts the walk. A stack trace from a bad ID will show WalkValues, which is harmless.

Some comments need care. The summary on Walk says that it stores the node and then recurses into its children, and Walk itself no longer recurses, so I reword that to describe the order as a caller sees it. Its remarks on shared IDs, bounds and the array length of 3 remain correct. The header comment should also say where the traversal lives, so that the next person changes it there and does not write a fifth copy.

Tests should pin the contract for all four public methods and not target the private one. One tree with a gap in its IDs checks that unused slots keep their old values. A tree with two nodes sharing an ID checks that the later node in pre-order wins in every array. A null root should leave the array untouched, and an ID beyond the end should throw IndexOutOfRangeException after the parent has been written. These tests should pass equally against the present bodies, which makes them a fair check of the refactoring.

@@ -3,7 +3,8 @@
  * colour, a type and an integer ID, plus a parent link and a child list. The static Walk methods
  * go through the tree depth-first, parent before children, and flatten it into arrays that the
  * caller supplies, indexed by each node's ID. Every ID in the tree must therefore be a valid index
- * into the array that is passed.
+ * into the array that is passed. The traversal and the indexing by ID are written once, in the
+ * private method WalkValues; each public Walk method only chooses the value to store for a node.
  */
 using System;
 using System.Collections.Generic;
@@ -112,23 +113,14 @@
             Color = rcn.Color;
         }
         /// <summary>
-        /// Stores each node at list[node.ID] and then recurses into its children; a null root
+        /// Stores each node at list[node.ID], a parent always before its children; a null root
         /// writes nothing. If two nodes share an ID, the one visited later in pre-order overwrites
         /// the other. An ID outside the array's bounds throws IndexOutOfRangeException. Example: a
         /// root with ID 0 and children with IDs 1 and 2 needs an array of length at least 3.
         /// </summary>
         public static void Walk(RegionClassNode rc, RegionClassNode[] list)
         {
-            if (rc == null)
-            {
-                return;
-            }
-
-            list[rc.ID] = rc;
-            foreach (RegionClassNode r in rc.Parts)
-            {
-                Walk(r, list);
-            }
+            WalkValues(rc, list, r => r);
         }
         /// <summary>
         /// Uses the same traversal as Walk and fills in names by ID. Slots whose index is not the
@@ -136,52 +128,46 @@
         /// </summary>
         public static void WalkNames(RegionClassNode rc, string[] names)
         {
-            if (rc == null)
-            {
-                return;
-            }
-
-            names[rc.ID] = rc.Name;
-            foreach (RegionClassNode r in rc.Parts)
-            {
-                WalkNames(r, names);
-            }
+            WalkValues(rc, names, r => r.Name);
         }
         /// <summary>
         /// Uses the same traversal and array rules, storing each node's channel name at its ID.
         /// </summary>
         public static void WalkImageChannelNames(RegionClassNode rc, string[] names)
         {
-            if (rc == null)
-            {
-                return;
-            }
-
-            names[rc.ID] = rc.ImageChannelName;
-            foreach (RegionClassNode r in rc.Parts)
-            {
-                WalkImageChannelNames(r, names);
-            }
+            WalkValues(rc, names, r => r.ImageChannelName);
         }
          /// <summary>
          /// Uses the same traversal and array rules, storing each node's colour at its ID.
          /// </summary>
          public static void WalkColors(RegionClassNode rc, Color[] colors)
         {
+            WalkValues(rc, colors, r => r.Color);
+        }
+        #endregion
+
+        #region "Helper methods"
+        /// <summary>
+        /// The one traversal behind all the public Walk methods. It visits rc and every node below
+        /// it depth-first, parent before children, and stores what getValue returns for a node at
+        /// values[node.ID]. A null rc writes nothing, and slots whose index is not the ID of any
+        /// node keep their old value. There is no length check up front, so an ID outside the
+        /// array's bounds throws only when its node is reached, after earlier nodes were stored.
+        /// T is the element type of the caller's array, so colours are stored without boxing.
+        /// </summary>
+        static void WalkValues<T>(RegionClassNode rc, T[] values, Func<RegionClassNode, T> getValue)
+        {
             if (rc == null)
             {
                 return;
             }
 
-            colors[rc.ID] = rc.Color;
+            values[rc.ID] = getValue(rc);
             foreach (RegionClassNode r in rc.Parts)
             {
-                WalkColors(r, colors);
+                WalkValues(r, values, getValue);
             }
         }
-        #endregion
-
-        #region "Helper methods"
         string GetDebugText()
         {
             return(string.Format("RegionClassNode: Name({0}), ID({1}), Channel({2}, Type({3})", Name, ID
